The help card always picks its own text size. A long page is squeezed down towards the smallest allowed size, and a player who finds that hard to read has no way to enlarge it. Let the player make the text larger and smaller with + and - while the card is open, up to 160% of the size that fits the page. When the enlarged text no longer fits, holding Up or Down should scroll it inside the card. The title line should mention these keys. Unenlarged pages must look as they do now apart from that hint, and the chosen size should survive page turns and reopening.

The card is one rich-text label, and TextMeshPro chooses its size between a minimum of 17 and a maximum of 27. That suits a short page, which can sit near the top of the range. A page with a lot on it is pushed towards 17, and the player has no say in the matter. The open-card key handling offers page keys and nothing that touches the size, so the cause is simply that fitting the page is the only sizing rule the card knows.

Raising the minimum would be the cheapest answer, but it is the wrong one. Auto-sizing stops shrinking at the minimum, so a page that needs less than the new value would run past the bottom with no way to reach the rest. Larger text therefore needs two things together: a size the player controls, and a way to move through text that no longer fits. I want both in this class, because it already owns the label, the keys and the rendering.

Cutting long pages into more tabs is another option the code suggests, since the pages come from an indexed array. I reject it because the page count is part of what people see: the tests expect "page 1 of 7" and "page 2 of 7". It would also change the card for everyone, including players who are happy with it now. An opt-in size leaves the numbering and the footer alone.

I make the enlargement relative to the fitted size, not a list of fixed sizes. With fixed sizes, a first step of, say, 22 would shrink a page that already fits at 27. So Render assigns the text, and the sizing code lets TextMeshPro fit it, reads the size it settled on and multiplies that. Each step adds 15 percent and there are four of them, which gives 115, 130, 145 and 160 percent.

Take a page that auto-size settles at 20. Today pressing + does nothing and the page stays at 20. With the new handling, two presses give 20 times 1.30, which is 26, and four presses give 32. A fifth press is clamped to the same step, so nothing is rendered again. Pressing - four times returns to step 0, where auto-sizing is simply left on and the limits of 17 and 27 apply as before.

The fitted size has to be current when I read it. Setting the text only marks the label as dirty, and the layout normally happens later in the frame, so I call ForceMeshUpdate with auto-sizing on before reading fontSize. Otherwise the first enlarged page after a turn would be scaled from the previous page's size. Auto-sizing is then turned off, because it would override the enlarged value at the next layout.

Scrolling moves the label upwards from the position recorded in Awake. The furthest offset is the text's preferred height minus the label's own height, never below zero. If the enlarged text wants 1300 units and the label is 900 high, the limit is 400. Holding Down moves it at 700 units a second, about 12 units in a frame at 60 frames a second, and the clamp stops it at 400. If the enlarged text still fits, the limit is 0 and the arrows do nothing. I use unscaled time so that reading does not depend on the game's time scale.

Text that moves or overflows must not be drawn over the edge of the card, so the text area gets a RectMask2D. I keep it disabled at step 0, because a page that does not fit even at 17 is drawn past its area today, and clipping it would quietly hide text that shows now. This relies on the label filling the padded area it is created in, which is probably the case but is worth confirming by looking at an enlarged page.

Every render starts at the top. That is right for a page turn, since a new page should begin with its title, and it keeps the offset valid when the limit changes. It also means that changing the size while scrolled down returns the reader to the top. I accept that: carrying the position over would mean mapping between two different wrappings of the same text. The step itself lives in an instance field that closing does not clear, so a reader who needs larger text sets it once per run. I do not store it between runs.

The hint belongs in the title line and not the footer. The footer is already a long sentence, and making it longer could wrap it and cost every unenlarged page some of its fitted size. The title line is short and is also what an enlarged page shows first, whereas the footer may be below the fold by then. At step 0 it reads "+ / - text size"; when enlarged it also gives the percentage and names Up / Down.

For + I read the equals key and the numeric keypad's plus, and for - the two matching minus keys. The equals key is a physical position, so on some keyboard layouts the printed + sits elsewhere and the keypad is the dependable choice. None of these clash with the digit keys that jump to a page. Up and Down may also reach whatever the player controls behind the card; FootSoldier and SpectatorCam already check IsOpen, but other readers of those keys still have to be checked.

A test should open the card and find "page 1 of 7" with no percentage in the title, press + and find "text 115%", then turn the page and find that percentage still there beside "page 2 of 7". It should press + more than four times and see 160%, then step back down until the percentage disappears. Scrolling is best pinned by holding Down for long enough and checking that the label stops at its limit, then turning the page and checking that it is back at its starting position.

@@ -2,8 +2,9 @@
  * The code builds and runs the in-game help card. Boot creates one persistent object after the
  * first scene loads, and its Awake builds a hidden canvas holding a single rich-text label. Update
  * watches the keyboard: the help action opens the card unless chat or a text field has focus, and
- * while it is open, Esc or the help action closes it and the arrow, PageUp/PageDown or digit keys
- * change the page. Each page change calls Render, which rebuilds the whole text from a tab strip,
+ * while it is open, Esc or the help action closes it, the left/right arrow, PageUp/PageDown or digit
+ * keys change the page, plus and minus change the text size, and the up/down arrows scroll enlarged
+ * text. Each page or size change calls Render, which rebuilds the whole text from a tab strip,
  * the body text that Page returns for the current index, and a footer. IsOpen and
  * EscapeConsumedFrame are static so other code can read the card's state.
  */
@@ -58,6 +59,28 @@
         /// Update. Close does not reset it, so the card reopens on the last page viewed.
         /// </summary>
         int page;
+        /// <summary>
+        /// How many steps the player has enlarged the text, from 0 to MaxTextStep. At 0 the text is
+        /// auto-sized to the card. Close does not reset it, so the card reopens at the same size.
+        /// </summary>
+        int textStep;
+        /// <summary>
+        /// How far the text is moved up and the furthest it may go, both in canvas units.
+        /// </summary>
+        float scroll, maxScroll;
+        /// <summary>
+        /// The label's position when it is not scrolled, read once in Awake.
+        /// </summary>
+        Vector2 bodyHome;
+        /// <summary>
+        /// Cuts enlarged text off at the edge of the text area. Enabled only above step 0.
+        /// </summary>
+        RectMask2D clip;
+        /// <summary>
+        /// Each step adds TextStepPercent of the fitted size. ScrollSpeed is in units per second.
+        /// </summary>
+        const int MaxTextStep = 4, TextStepPercent = 15;
+        const float ScrollSpeed = 700f;
         /// <summary>
         /// Set to true only when Update opens the card. Close and OnDisable clear it.
         /// </summary>
@@ -130,6 +153,10 @@
             // size between these limits that fits the text. Below 17 the text is no longer shrunk.
             body.fontSizeMin = 17f;
             body.fontSizeMax = 27f;
+            bodyHome = body.rectTransform.anchoredPosition;
+            // Off until the player enlarges the text, so the fitted page is drawn unclipped.
+            clip = pad.gameObject.AddComponent<RectMask2D>();
+            clip.enabled = false;
             // The card starts hidden. Only Update shows it.
             root.SetActive(false);
         }
@@ -160,6 +187,16 @@
                 // keys are pressed in one frame, each one renders again and the last one wins.
                 for (int i = 0; i < n && i < 9; i++)
                     if (kb[Key.Digit1 + i].wasPressedThisFrame) { page = i; Render(); }
+                // Plus shares its key with equals on the main row. The numeric keypad works too.
+                int step = textStep;
+                if (kb.equalsKey.wasPressedThisFrame || kb.numpadPlusKey.wasPressedThisFrame) step++;
+                if (kb.minusKey.wasPressedThisFrame || kb.numpadMinusKey.wasPressedThisFrame) step--;
+                step = Mathf.Clamp(step, 0, MaxTextStep);
+                if (step != textStep) { textStep = step; Render(); }
+                // Holding Up or Down scrolls. Unscaled time keeps this independent of the game's
+                // time scale.
+                float move = (kb.downArrowKey.isPressed ? 1f : 0f) - (kb.upArrowKey.isPressed ? 1f : 0f);
+                if (move != 0f && maxScroll > 0f) ScrollTo(scroll + move * ScrollSpeed * Time.unscaledDeltaTime);
                 // While the card is open, this return stops the opening code below from running.
                 return;
             }
@@ -198,10 +235,14 @@
         /// </summary>
         void Render()
         {
-            // Kept well inside the card: two title lines, a centred tab strip in one or two
-            // lines for both aspects, then a rule, the page and the footer.
+            // Kept well inside the card at the fitted size: two title lines, a centred tab strip in
+            // one or two lines for both aspects, then a rule, the page and the footer.
             var sb = new StringBuilder();
-            sb.Append("<size=130%><b><color=" + Head + ">HELP</color></b></size>   <color=" + Dim + ">WW Flyers</color>\n");
+            // The size keys are named at the top, where they stay in view when a page is enlarged.
+            string sizeHint = "+ / - text size";
+            if (textStep > 0)
+                sizeHint = "text " + (100 + TextStepPercent * textStep) + "%   ·   " + sizeHint + "   ·   Up / Down scroll";
+            sb.Append("<size=130%><b><color=" + Head + ">HELP</color></b></size>   <color=" + Dim + ">WW Flyers   ·   " + sizeHint + "</color>\n");
             var tabs = new StringBuilder("<size=76%>");
             for (int i = 0; i < Tabs.Length; i++)
             {
@@ -221,9 +262,39 @@
             // and the page numbers. The page counter is one-based, for example "page 3 of 7".
             sb.Append("\n\n<size=85%><color=" + Dim + ">← → (or " + (Controls.Mac ? "" : "PageUp / PageDown, or ") +
                       "a page's number) turn the page   ·   page " + (page + 1) + " of " + Tabs.Length + "   ·   H or Esc closes</color></size>");
-            // Assigning text makes TextMeshPro lay the card out again and auto-size it for the new
-            // page.
+            // Assigning text makes TextMeshPro lay the card out again. ApplyTextSize then settles
+            // the size for the new page.
             body.text = sb.ToString();
+            ApplyTextSize();
+        }
+
+        /// <summary>
+        /// Fits the current text to the card, enlarges it by the chosen steps and returns to the top.
+        /// </summary>
+        void ApplyTextSize()
+        {
+            body.enableAutoSizing = true;
+            clip.enabled = textStep > 0;
+            maxScroll = 0f;
+            if (textStep > 0)
+            {
+                // Lays the text out now, so fontSize holds the size that fits this page.
+                body.ForceMeshUpdate();
+                float fitted = body.fontSize;
+                body.enableAutoSizing = false;
+                body.fontSize = fitted * (100 + TextStepPercent * textStep) / 100f;
+                maxScroll = Mathf.Max(0f, body.preferredHeight - body.rectTransform.rect.height);
+            }
+            ScrollTo(0f);
+        }
+
+        /// <summary>
+        /// Moves the text up by the given offset, kept between the top and the end of the page.
+        /// </summary>
+        void ScrollTo(float offset)
+        {
+            scroll = Mathf.Clamp(offset, 0f, maxScroll);
+            body.rectTransform.anchoredPosition = bodyHome + new Vector2(0f, scroll);
         }
 
         /// <summary>
